The editor tests only ever drive the happy path, and their helpers fail badly on bad input. If `Place` is given a name the palette lacks, it dies inside an index lookup. If its click lands nowhere, it quietly returns a stale component. `Paint` does the same with an out-of-range terrain entry or cell, and `SaveAs` fails with a null reference when no input box opens. Nothing covers the editor being asked to act on nothing: Delete with no selection, repeated Delete, an action group with no actions, or restarting when nothing has played. These cases should fail clearly and be pinned by tests.

The test helpers assume that every input they get is valid. `Place` looks up the palette index with `FindIndex` and uses it straight away as an index into the toggles from `GetComponentsInChildren<Toggle>(true)`. Its own comment admits that an unknown name gives -1 and that the toggle lookup then throws. A typo in a component name therefore shows up as an array index failure, not as a missing palette entry.

There is a worse hole after the click. `Place` returns `map.allPlacedComponents.Last()` without checking that the click placed anything. If the click is swallowed, the helper either hands back a component placed earlier or throws from `Last` on an empty list. The first case is the dangerous one, because every later assertion then runs against the wrong object.

`Paint` has the same weakness. It indexes the terrain picker's toggles by the terrain number and `map.allTerrainGrids` by x and y, with no bounds check. `SaveAs` documents that a missing StartPoint leaves `box` null and makes the next line throw a null reference. That is accurate, but it is an unhelpful way to learn what went wrong.

I want each helper to fail with an assertion that names the real problem. In `Place`, I check that the index is non-negative right after `FindIndex`, with a message that includes the name. I also record the placed count before the click and assert afterwards that it grew by exactly one. Take `Place(map, "RoadSgn", …)` as an example. Today it reaches `[ -1 ]` on the toggle array. With the check, it fails on "no palette entry named RoadSgn".

For a correct call such as `Place(map, "RoadSign", new Vector3(400, 300))` on an empty map, the count goes from 0 to 1 and the helper returns the same component it returns today. Every existing test calls `Place` only with names that are in the table, and each call places one component. J27 places StartPoint and then RoadSign, for example. The new count check therefore loosens nothing and breaks nothing.

I use `Count()` from LINQ, not the `Count` property. The file only uses `allPlacedComponents` through enumerable operations such as `Last`, `Select` and `Assert.Empty`, so the extension method is the call I know compiles whatever the collection type is.

In `Paint`, I fetch the toggle array once and check three things with `Assert.InRange` before ticking anything. The terrain index must lie within the toggles. x and y must lie within `GetLength(0)` and `GetLength(1)` of `allTerrainGrids`, which is a two-dimensional array, since the file already indexes it as `[x, y]` and casts it. In `SaveAs`, an `Assert.NotNull(box)` replaces the null reference. I update the `Place` and `SaveAs` comments so they no longer describe the throw that used to happen, and extend the `Paint` comment to mention its new asserts.

J25 already has a pattern for catching errors the engine logs instead of throwing. It subscribes to `Application.logMessageReceived`, collects `LogType.Exception` texts, and unsubscribes after the click. I want the same check in several new tests, so I lift it into a small helper that runs an action and returns the collected messages. The helper unsubscribes in a `finally` block. Today, if the click threw directly, the handler would stay attached to the static event and keep collecting into later tests. That leak goes away with the helper.

J25 then uses the helper. I also strengthen the test, which does not loosen it. Besides the click past the right edge of cell [2, 5], it also clicks past the left edge of cell [2, 0], at the cell position minus `Vector3.right * MapCreater.UNIT_LENGTH`, mirroring the existing offset. The fill mode is still FloodFill at that point, so both clicks exercise flood fill off the map. Afterwards I assert that the count of index-1 cells is still 16, so an off-map flood fill cannot quietly repaint the inside.

The new tests cover the editor being asked to act on nothing. The first places a sign and, since `Place` ends with Escape, presses Delete with nothing selected. No exception may be logged, the sign must still be in `allPlacedComponents`, and `FindComponentByID` must still return it. The test then selects the sign with `OnMouseDown`, deletes it, and presses Delete a second time. That second press is the case where the selection points at something already gone, which is a likely place for a stale reference to blow up. The map must end up empty and log nothing.

The second test is an `ActionGroup` JSON round trip with an empty action list. A freshly placed RoadSign's `SelfActionGroup` starts with no actions; J28 and J27 both add one action and then expect a single action. I set only its event, save it, and load it into a fresh `ActionGroup` on a new object. The copy must have an empty `ActionList` and keep the event and `ComponentID`. This pins down that a missing or empty action array is read as "none" and not as an error or a phantom default action.

The third test calls `ReStartCurrentActionGroup` on a controller that has never played anything. It must log no exception and leave `playingActionGroup` empty. It then plays an empty group, steps half a second, and expects the group to be `IsAllOver`. A restart of that finished, action-less group must not fail either. The existing restart test only covers groups with three one-second actions, so the zero-action edge is new ground.

I considered a test for deleting from the map pack load panel with no pack ticked. Whether the panel or its ToggleGroup ticks the first entry on its own is probably decided outside these tests, and I don't want a test that rests on a guess about that. I leave it out rather than write a brittle case.

Nothing outside this test file changes. No existing assertion is removed or relaxed: J25 keeps its empty-errors check and gains one more click and one more count check. The helpers only add checks in front of behaviour that already worked for valid input, so every existing caller sees the same return values as before.

@@ -291,13 +291,17 @@
         {
             // Switches to the component layer and ticks the toggle at the entry's index in
             // allComponentInfos, relying on the toggles being in that order. It then clicks once,
-            // presses Escape and returns the last placed component. An unknown name gives index
-            // -1, and the toggle lookup then throws.
+            // presses Escape and returns the last placed component. An unknown name fails an
+            // assert naming it, and a click that places nothing fails the count check rather than
+            // handing back a component placed earlier.
             MenuBarController.instance.SetCurrentLayer((int)MapLayer.ComponentLayer);
             int index = ComponentPicker.instance.allComponentInfos.FindIndex(i => i.componentPrefab.name == name);
+            Assert.True(index >= 0, "no palette entry named " + name);
+            int placed = map.allPlacedComponents.Count();
             ComponentPicker.instance.GetComponentsInChildren<Toggle>(true)[index].isOn = true;
             Click(screen);
             Press(KeyCode.Escape);
+            Assert.Equal(placed + 1, map.allPlacedComponents.Count());
             return map.allPlacedComponents.Last();
         }
 
@@ -329,6 +333,24 @@
             Press(KeyCode.Delete);
             Assert.DoesNotContain(sign, map.allPlacedComponents);
             Assert.Null(map.FindComponentByID(id));
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedKeepsEveryComponent()
+        {
+            var map = Editor();
+            var sign = Place(map, "RoadSign", new Vector3(400, 300));
+            // Place ends with Escape, so Delete comes with nothing selected. The sign must stay
+            // and no exception may be logged for the missing selection.
+            Assert.Empty(Errors(() => Press(KeyCode.Delete)));
+            Assert.Contains(sign, map.allPlacedComponents);
+            Assert.Same(sign, map.FindComponentByID(sign.GetComponentID()));
+
+            // A second Delete right after the selected sign is gone must not fail either.
+            sign.SendMessage("OnMouseDown");
+            Press(KeyCode.Delete);
+            Assert.Empty(Errors(() => Press(KeyCode.Delete)));
+            Assert.Empty(map.allPlacedComponents);
         }
 
         [Fact]
@@ -410,13 +432,31 @@
             return Camera.main.WorldToScreenPoint(c.transform.position);
         }
 
+        static System.Collections.Generic.List<string> Errors(System.Action act)
+        {
+            // Exceptions are caught by watching logged messages, since the engine logs them
+            // instead of throwing. The handler is removed even when the action throws, so this
+            // static event does not keep collecting for later tests.
+            var errors = new System.Collections.Generic.List<string>();
+            Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
+            Application.logMessageReceived += log;
+            try { act(); }
+            finally { Application.logMessageReceived -= log; }
+            return errors;
+        }
+
         static TerrainGrid Paint(MapCreater map, int terrain, int x, int y)
         {
             // Switches to the terrain layer, ticks the toggle at the terrain entry's index, and
             // clicks cell [x, y] of allTerrainGrids. It returns that layer-0 cell even when the
-            // entry paints into another layer.
+            // entry paints into another layer. A terrain entry or cell outside the picker or the
+            // map fails an assert rather than an index lookup.
             MenuBarController.instance.SetCurrentLayer((int)MapLayer.TerrainLayer);
-            TerrainPicker.instance.GetComponentsInChildren<Toggle>(true)[terrain].isOn = true;
+            var toggles = TerrainPicker.instance.GetComponentsInChildren<Toggle>(true);
+            Assert.InRange(terrain, 0, toggles.Length - 1);
+            Assert.InRange(x, 0, map.allTerrainGrids.GetLength(0) - 1);
+            Assert.InRange(y, 0, map.allTerrainGrids.GetLength(1) - 1);
+            toggles[terrain].isOn = true;
             Click(ScreenOf(map.allTerrainGrids[x, y]));
             return map.allTerrainGrids[x, y];
         }
@@ -443,15 +483,11 @@
             // That is the 4 x 4 inside of the 6 x 6 map: 36 cells minus 20 on the edge.
             Assert.Equal(16, map.allTerrainGrids.Cast<TerrainGrid>().Count(g => g.terrainIndex == 1)); // all inside the edge
 
-            var errors = new System.Collections.Generic.List<string>();
-            // Exceptions are caught by watching logged messages, since the engine logs them
-            // instead of throwing. The handler is removed right after the click so this static
-            // event does not keep collecting for later tests.
-            Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-            Application.logMessageReceived += log;
-            Click(Camera.main.WorldToScreenPoint(map.allTerrainGrids[2, 5].transform.position + Vector3.right * MapCreater.UNIT_LENGTH)); // past the right edge
-            Application.logMessageReceived -= log;
-            Assert.Empty(errors);
+            // Flood-fill clicks just off the map on either side must log no exception and must
+            // not repaint anything inside it.
+            Assert.Empty(Errors(() => Click(Camera.main.WorldToScreenPoint(map.allTerrainGrids[2, 5].transform.position + Vector3.right * MapCreater.UNIT_LENGTH)))); // past the right edge
+            Assert.Empty(Errors(() => Click(Camera.main.WorldToScreenPoint(map.allTerrainGrids[2, 0].transform.position - Vector3.right * MapCreater.UNIT_LENGTH)))); // past the left edge
+            Assert.Equal(16, map.allTerrainGrids.Cast<TerrainGrid>().Count(g => g.terrainIndex == 1));
         }
 
         [Fact]
@@ -475,10 +511,10 @@
         {
             // Starts a save, types the name into the InputBox's first field, confirms, and steps a
             // second of frames for the write. It returns MAP_FILE_PATH + name + ".ewmap". It needs
-            // a StartPoint on the map: without one no InputBox opens, box is null and the next
-            // line throws.
+            // a StartPoint on the map: without one no InputBox opens and the assert on box fails.
             map.SaveMap2JsonFile();
             var box = Object.FindObjectOfType<InputBox>();
+            Assert.NotNull(box);
             box.inputFields[0].text = name;
             box.okButton.onClick.Invoke();
             EngineHost.StepSeconds(1);
@@ -610,6 +646,21 @@
             Assert.True(((WaitAction)copy.ActionList[0]).showTimerUI);
             Assert.Equal(0.5f, copy.ActionList[1].ActionLastTime);
             Assert.Equal((2, StoryEvent.Event_OnBCUDestroyed, 3, group.ComponentID), (copy.PlotID, copy.ActionEvent, copy.BCUIndex, copy.ComponentID));
+        }
+
+        [Fact]
+        public void EmptyActionGroupJsonRoundTripKeepsNoActions()
+        {
+            var map = Editor();
+            var group = Place(map, "RoadSign", new Vector3(400, 300)).SelfActionGroup;
+            group.ActionEvent = StoryEvent.Event_GameStart;
+
+            // A group with no actions must still save and load: the copy gets an empty list
+            // rather than failing or inventing an action, and keeps the event and component ID.
+            var copy = new GameObject("Copy").AddComponent<ActionGroup>();
+            copy.LoadFromJsonData(JsonMapper.ToObject(group.SaveToJsonData().ToJson()));
+            Assert.Empty(copy.ActionList);
+            Assert.Equal((StoryEvent.Event_GameStart, group.ComponentID), (copy.ActionEvent, copy.ComponentID));
         }
 
         static GameObject ListItem<T>(string name) where T : ToggleItemBase
@@ -760,6 +811,25 @@
         }
 
         [Fact]
+        public void RestartingWithNothingPlayedDoesNothing()
+        {
+            Editor();
+            var controller = ActionGroupController.instance;
+            // No group has been played yet, so a restart has nothing to act on. It must neither
+            // log an exception nor start anything.
+            Assert.Empty(Errors(() => controller.ReStartCurrentActionGroup()));
+            Assert.Empty(controller.playingActionGroup);
+
+            // A group without actions is over as soon as it is played, and restarting it must
+            // not fail either.
+            var group = new GameObject("Group").AddComponent<ActionGroup>();
+            controller.OnTriggerPlayOneAction(group);
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(group.IsAllOver);
+            Assert.Empty(Errors(() => controller.ReStartCurrentActionGroup()));
+        }
+
+        [Fact]
         public void DeletingInStoryEditModeRemovesTheListedStoryPack()
         {
             // In story edit mode the load panel is expected to list packs from
